A long press cannot be abandoned today. Once the pointer goes down, the press completes after the set time even if the finger or mouse has slid off the widget, and nothing but lifting the pointer ends it. Lifting early only gives Release, the same callback that follows a completed press. The component should offer a way to abandon a press before it completes. One way is a setting under which the pressing pointer leaving the object cancels the press; another is for code such as a scroll view to cancel it directly. A cancel should raise its own callback and suppress Complete and Release. Objects that do not opt in keep today's behaviour.

The component starts a press in OnPointerDown by setting IsPressed and taking one clock reading into both m_DurationTime and m_TargetTime (the latter plus m_Time). Each Update while IsPressed is true adds the frame delta and fires Update. When the sum strictly exceeds the target it fires Complete and clears IsPressed. OnPointerUp clears IsPressed and fires Release unconditionally. The only way a press ends short of Complete is the pointer coming up, and nothing separates "gave up" from "finished and let go" except the order of callbacks.

The gap is that the pointer is only looked at twice: when it goes down and when it comes up. Where it is in between is ignored. The class implements IPointerDownHandler and IPointerUpHandler only, so a user who presses a button, realises it is the wrong one and drags off still gets Complete once the time runs out. On touch screens that is the normal way to back out of a press. A parent scroll view that starts scrolling also has no way to stop a long press underneath it.

Take m_Time of 1 and a press at clock time 10, so m_TargetTime is 11. Say the pointer leaves the object at 10.4. Today Update keeps summing deltas; on the first frame where m_DurationTime passes 11, Complete fires, IsPressed drops, and the eventual pointer up fires Release. The caller sees Start, several Update calls, Complete, Release. It is the same sequence as a press that never left the object.

What I want instead is an explicit cancel. It ends the press like Complete does, by clearing IsPressed so Update stops summing and calling back. It fires a new Cancel callback, and it makes the following pointer up fire nothing, because the gesture is already over. For the same example with cancelling on exit turned on, the exit at 10.4 fires Cancel, and DurationTime then reads 10.4 - (11 - 1) = 0.4 because m_DurationTime stops growing. Complete never fires, and the pointer up is silent. The caller sees Start, the Update calls, Cancel.

There are two triggers. The first is a public Cancel method that any code can call. It does nothing unless IsPressed is true, so calling it after Complete or with no press under way is harmless and raises no callback. The second is a new IPointerExitHandler implementation, gated by a serialized m_CancelOnExit that defaults to false. The default matters: existing prefabs and scenes pick up the field initializer, and anything that did not ask for cancelling keeps its exact current sequence. Because components added from code cannot reach a private serialized field, I also expose it as a CancelOnExit property with a getter and setter.

I considered also cancelling once the pointer moves more than some distance, by implementing IDragHandler. I am leaving that out on purpose. A component that handles drag becomes the drag target for the pressed object, which would probably steal drags from a ScrollRect above it, and that is exactly the case where a cancel is most wanted. Exit plus a callable Cancel covers the scroll case without that risk: the scroll view's own begin-drag hook can call Cancel.

Exit needs two filters. First, only the pointer that started the press should cancel it, so OnPointerDown now records e.pointerId into m_PointerId and the exit handler ignores other ids. A hovering mouse while a finger presses, or a second finger, should not end someone else's press. Second, moving onto a child of the object is not leaving it. Depending on the engine version and input module settings, hover exits may be sent up to parents, so I check the raycast target the event now carries: if e.pointerCurrentRaycast.gameObject is this transform or a descendant, per Transform.IsChildOf, which is also true for the transform itself, the exit is ignored. A null target, meaning empty space, counts as leaving. I expect this holds for the standard input modules, but the exact exit order in the project's Unity version still has to be checked.

Exit after Complete must not fire Cancel. The press succeeded, and Release should still follow on pointer up as it does today. That falls out of the IsPressed guard, because Update already cleared it on completion. Likewise, on touch the standard module usually sends the exit right after the pointer up. By then IsPressed is false, so that late exit is a no-op.

Suppressing Release after a cancel needs state that outlives IsPressed, since IsPressed is false both after Complete and after a cancel. I add a public IsCanceled with a private setter. Cancel sets it, OnPointerDown clears it, and OnPointerUp returns before firing Release when it is set. I thought about a general "still held" flag cleared on pointer up instead. That would change today's multi-touch behaviour, where two fingers going up fire Release twice, and nothing asks for that difference. Keying the skip on IsCanceled alone means nothing changes unless a cancel happened. IsCanceled staying true after the pointer up until the next down is useful on its own: a Release-free gesture can be told apart afterwards.

The callback plumbing extends the existing pattern. eCallBackType gains Cancel, appended after Release so the existing values keep their numbers. A fifth cCallBackInfo field, m_OnCancel, joins the others under the callback header, and GetCallBackInfo routes the new value to it. AddEvent, SetEvent, RemoveEvent and ClearEvent then work for Cancel with no further change. Cancel invokes m_OnCancel behind the same null check that Start and Release use.

Several comments have to follow the code. The file header says there are four callback holders and that Release fires whether or not Complete fired. Both become false, so the header now describes the cancel path and five holders. The comment in OnPointerUp claiming Release fires on every pointer up needs the cancel exception. The comments in Update about Release following Complete stay true, since cancel never touches that path.

Callers that register Start, Update, Complete and Release through AddEvent and read DurationTime are untouched. They do not turn on cancelling, so their press still yields start, the held times, complete and release in that order. DurationTime's formula is unchanged, and after a cancel it simply freezes at the held time.

A test should pin several cases. With the flag off, an exit between down and completion changes nothing. With it on, that exit fires Cancel once, never Complete, and no Release on the following up, and IsCanceled reads true. An exit after Complete fires no Cancel and Release still follows. An exit reported for a different pointer id is ignored. An exit whose raycast target is a child is ignored. Calling Cancel with no press, or twice, fires Cancel at most once. A fresh pointer down after a cancel clears IsCanceled and restores Release.

@@ -1,10 +1,13 @@
 /*
  * Detects a press held for m_Time seconds and raises callbacks set in the inspector along the way.
- * OnPointerDown records the start and target times and fires Start. Each Update while pressed adds
- * frame time and fires Update; once the total passes the target, it fires Complete and ends the
- * press. OnPointerUp ends the press and fires Release whether or not Complete already fired. The
- * Add, Set, Remove and Clear methods route an eCallBackType to one of four callback holders, which
- * ignore every call when their event is unset.
+ * OnPointerDown records the start and target times and the pressing pointer, and fires Start. Each
+ * Update while pressed adds frame time and fires Update; once the total passes the target, it
+ * fires Complete and ends the press. A press that has not completed yet can be cancelled, either
+ * by code through Cancel or, when m_CancelOnExit is set, by the pressing pointer leaving the
+ * object; a cancel ends the press, fires Cancel instead of Complete, and the pointer up that
+ * follows fires nothing. Otherwise OnPointerUp ends the press and fires Release whether or not
+ * Complete already fired. The Add, Set, Remove and Clear methods route an eCallBackType to one of
+ * five callback holders, which ignore every call when their event is unset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,25 @@
 public class cLongPress : cMonoBehaviourEx,
                           IEventSystemHandler,
                           IPointerDownHandler,
-                          IPointerUpHandler
+                          IPointerUpHandler,
+                          IPointerExitHandler
 {
     //=====================================================================
     // public
     //=====================================================================
     public bool IsPressed { get; private set; }
+    /// <summary>
+    /// True once the current press has been cancelled, until the next pointer down.
+    /// </summary>
+    public bool IsCanceled { get; private set; }
+    /// <summary>
+    /// Whether the pressing pointer leaving the object cancels a press that has not completed.
+    /// </summary>
+    public bool CancelOnExit
+    {
+        get { return m_CancelOnExit; }
+        set { m_CancelOnExit = value; }
+    }
     /// <summary>
     /// Seconds held since the press. Example: with m_Time 1 and a press at time 10, m_TargetTime is
     /// 11; after 0.4 s of deltas m_DurationTime is 10.4, so this returns 10.4 - 10 = 0.4, capped at
@@ -50,6 +66,7 @@
         Update,
         Complete,
         Release,
+        Cancel,
     }
 
     //=====================================================================
@@ -60,6 +77,10 @@
     [SerializeField] private cCallBackInfo       m_OnUpdate;
     [SerializeField] private cCallBackInfo       m_OnComplete;
     [SerializeField] private cCallBackInfo       m_OnRelease;
+    [SerializeField] private cCallBackInfo       m_OnCancel;
+
+    // Pointer that started the current press; only it can cancel the press by leaving
+    private int                                  m_PointerId;
 
     // 長押し時間
     private float                                m_DurationTime;
@@ -74,6 +95,11 @@
     /// toggling it during a press mixes the two clocks.
     /// </summary>
     [SerializeField] private bool                m_RealTime = true;
+    /// <summary>
+    /// Cancels a press that has not completed when the pressing pointer leaves the object. Moving
+    /// onto a child of the object does not count as leaving.
+    /// </summary>
+    [SerializeField] private bool                m_CancelOnExit = false;
 
     protected override void Update()
     {
@@ -149,6 +175,7 @@
         case eCallBackType.Update:  return   m_OnUpdate;
         case eCallBackType.Complete: return   m_OnComplete;
         case eCallBackType.Release: return   m_OnRelease;
+        case eCallBackType.Cancel:  return   m_OnCancel;
         default:                    return null;
         }
     }
@@ -156,6 +183,8 @@
     public void OnPointerDown(PointerEventData e)
     {
         IsPressed = true;
+        IsCanceled = false;
+        m_PointerId = e.pointerId;
         var startTime = m_RealTime ? cRealTime.Time : Time.time;
         m_DurationTime = startTime;
         // Both times come from the same clock reading, so DurationTime starts at zero.
@@ -169,12 +198,45 @@
 
     public void OnPointerUp(PointerEventData e)
     {
-        // Release fires on every pointer up, including one that comes after Complete.
+        // Release fires on every pointer up, including one that comes after Complete, but not
+        // on one that follows a cancel: Cancel already ended that press.
         IsPressed = false;
 
+        if (IsCanceled) return;
+
         if (m_OnRelease != null)
         {
             m_OnRelease.Invoke();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData e)
+    {
+        if (!m_CancelOnExit) return;
+        if (!IsPressed || e.pointerId != m_PointerId) return;
+
+        // Moving onto this object or one of its children is still inside it
+        var target = e.pointerCurrentRaycast.gameObject;
+        if (target != null && target.transform.IsChildOf(transform)) return;
+
+        Cancel();
+    }
+
+    /// <summary>
+    /// Cancels the current press before it completes: stops the Update callbacks, fires Cancel
+    /// instead of Complete, and keeps the following pointer up from firing Release. Does nothing
+    /// when no press is under way or the press has already completed.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!IsPressed) return;
+
+        IsPressed = false;
+        IsCanceled = true;
+
+        if (m_OnCancel != null)
+        {
+            m_OnCancel.Invoke();
         }
     }
 
